When the chosen language's XML file lacks a key, the game shows the raw key (for example "_loc_highscore") on screen. If the whole file for a supported language is missing, every text in the game becomes a raw key. Translations often lag behind English when new strings are added, so this is likely to happen. Lookups for a missing key should fall back to the English text. A missing language file should likewise show English. Only keys absent from English too should still come back as the key itself. The subtitle sprite and the reported language should not change.

Today the constructor works out `gameLanguage` and loads exactly one file, `Constants.LOCALIZATION_DIR_PATH + gameLanguage`, into `localizationDict`. `GetLocalizedString` checks only that dictionary. On a miss it returns `new LocalizationItem { text = _key }`, so the key string, with line spacing 0 and no arial flag. If the file itself is missing, the constructor logs "No data in file ... Stop Initialization" and returns early, which leaves the dictionary empty. The inline comment describes exactly that: no file means every lookup returns its key.

The weakness comes from how translations are maintained. English is the language the code already treats as the safe default, since any system language not in `LanguagesList` becomes English. New keys therefore almost certainly reach the English file first. Any other language that has not caught up shows internal identifiers to players. Callers use the result directly: the high score label concatenates `.text` with the score, the shop and win screen assign `.text` to labels, and the cloud dialog passes `.text` to a native message box. None of them can tell a miss from a hit. The fix belongs here, in the one class that knows which language was chosen.

I want a second dictionary, `fallbackDict`, holding the English entries, and a lookup order of game language, then English, then the key. I considered folding the English entries into `localizationDict` for keys the game language lacks. That would need a check before each `Add` in the merge and would blur which file an entry came from. Two dictionaries keep the loading loop identical for both files and make the order in `GetLocalizedString` plain to read. I also considered changing `gameLanguage` to English when its file is missing. I reject that. `GetSpriteForSubTitle` builds its path from `gameLanguage`, and the analytic has already been sent with that value. The task says both must stay as they are. A missing file should only change where strings come from.

To load two files without copying the XML parsing, I move the loading into a private `LoadLanguageFile(string _language, Dictionary<string, LocalizationItem> _dict)` that returns whether a file was found. The constructor first calls it for `gameLanguage` into `localizationDict`. Then, only when `gameLanguage` differs from English, it calls it again for English into `fallbackDict`. Conveniently, the existing lines that build the `XmlDocument`, set `XmlResolver` to null, collect the `loc` nodes and explain the attributes can stay where they are. They become the middle of the new method. The only change in that part is that the loop adds to `_dict` instead of `localizationDict`, followed by `return true`. The attribute handling is untouched: `name`, `text` through `JKUtils.ProcessString`, optional `lineSpace` parsed with invariant culture, and `arial` set when present.

So that the name "English" is not spelled out twice, I add a `FALLBACK_LANGUAGE` static readonly field set from `LanguagesList.English.ToString()`. The existing default for unknown system languages then uses it too. That leaves the value the same and ties the two meanings of "English" together. The comment above that default stays true.

The missing-file path changes its log lines. The helper logs "No data in file " plus the path and returns false, without the "Stop Initialization" tail, because initialization no longer stops. The constructor then logs that strings for the language are not loaded and that it falls back to English. The "Try to load language file" and "Language file is loaded" messages stay and now appear once per file. The comments I have to fix are the file header, which should mention the English fallback and that both dictionaries are filled, and the note on the miss branch, which now only applies when both dictionaries lack the key.

In `GetLocalizedString` I switch to `TryGetValue` for both dictionaries. That drops the double lookup of `ContainsKey` plus the indexer and reads naturally as a chain. A null key still throws `ArgumentNullException` from the first dictionary, as `ContainsKey` does today. A fallback hit returns the English `LocalizationItem` whole, including its `lineSpacing` and `arial`. That is right because the text shown is English text, and its spacing was tuned for it. `UITextLocalizator` keeps the label's own spacing when the value is 0, so English entries without `lineSpace` behave as before.

Take a German system language whose file lacks `_loc_highscore` while the English file has it as "Highscore". With a score of 120, the label today reads "_loc_highscore 120"; afterwards it reads "Highscore 120". Or take a language in `LanguagesList` whose XML is missing from Resources. Today `GetLocalizedString("_loc_shopYouHaveUnlimitedHelmets").text` returns the key. Afterwards it returns the English text, while `GetSpriteForSubTitle` still asks for that language's sprite. A key absent from both files, or any lookup when the game language is English and the key is missing, still returns the key with spacing 0 and no arial, exactly as now.

Edge cases: when `gameLanguage` is English, no second load happens and `fallbackDict` stays empty, so behaviour for English players is unchanged. If the English file itself is missing, the helper logs and returns false, and lookups fall through to the key as today. A repeated `name` still makes `Add` throw, now possibly from the English file during a non-English start-up. That file is already loaded as-is for English players, so a duplicate there would already break them. The cost is parsing a second XML at start-up for non-English languages, which is acceptable for a one-off load in `GameManager`.

A test should pin the order of the lookup: a key present in both files returns the game language's text, a key only in English returns the English item including its `lineSpacing` and `arial`, and a key in neither returns the key. It should also cover a missing game-language file, where lookups yield English while `gameLanguage` and the subtitle sprite path keep the requested language, and an English start-up, which must not load anything twice.

@@ -1,6 +1,7 @@
 /*
  * Loads the translated strings for one language from an XML file in Resources and serves them by
- * key. The constructor sets the static Instance, chooses the language and fills the dictionary.
+ * key, with the English strings as a fallback for keys that language lacks. The constructor sets
+ * the static Instance, chooses the language and fills both dictionaries.
  * GetLocalizedString and GetSpriteForSubTitle then use that language.
  */
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 	public Font commonFont = null;
 	public Font arialFont = null;
 
+	private static readonly string FALLBACK_LANGUAGE = LanguagesList.English.ToString();
+
 	private Dictionary<string, LocalizationItem> localizationDict = new Dictionary<string, LocalizationItem>();
+	// English strings, used for keys that the game language does not define.
+	private Dictionary<string, LocalizationItem> fallbackDict = new Dictionary<string, LocalizationItem>();
 
 	public LocalizationController(Font _commonFont, Font _arialFont, LanguagesList _debugLanguage) {
 
@@ -47,24 +52,35 @@
 		}
 
 		if (!System.Enum.IsDefined(typeof(LanguagesList), gameLanguage)) {
-			gameLanguage = LanguagesList.English.ToString();
+			gameLanguage = FALLBACK_LANGUAGE;
 		}
 
 		Debug.Log("Game Language is " + gameLanguage);
 
 		JKUtils.SendAnalytic("Game Language", new Dictionary<string, object> { { "language", gameLanguage } });
 
-		string resourcePath = Constants.LOCALIZATION_DIR_PATH + gameLanguage;
+		// With no file the dictionary stays empty, so every lookup is served by the English strings.
+		if (!LoadLanguageFile(gameLanguage, localizationDict)) {
+			Debug.LogError("Strings for " + gameLanguage + " are not loaded. Falling back to " + FALLBACK_LANGUAGE);
+		}
+
+		// Keys the game language does not define are looked up in English before the key itself is shown.
+		if (gameLanguage != FALLBACK_LANGUAGE) {
+			LoadLanguageFile(FALLBACK_LANGUAGE, fallbackDict);
+		}
+	}
+
+	// Fills _dict from the _language.xml file in Resources/localization. Returns false, leaving _dict empty, when there is no file.
+	private bool LoadLanguageFile(string _language, Dictionary<string, LocalizationItem> _dict) {
+		string resourcePath = Constants.LOCALIZATION_DIR_PATH + _language;
 		Debug.Log("Try to load language file " + resourcePath);
 
-		//loading gameLanguage.xml file from Resources/localization
-		TextAsset languageFile = new TextAsset();
-		languageFile = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+		//loading _language.xml file from Resources/localization
+		TextAsset languageFile = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
 
-		// With no file the dictionary stays empty, so every lookup returns its key as text.
 		if (languageFile == null) {
-			Debug.LogError("No data in file " + resourcePath + ". Stop Initialization");
-			return;
+			Debug.LogError("No data in file " + resourcePath);
+			return false;
 		}
 
 		Debug.Log("Language file is loaded");
@@ -78,17 +94,25 @@
 		// culture, and an arial flag set whenever that attribute exists. A repeated name makes Add
 		// throw.
 		foreach (XmlNode node in subnodeList) {
-			localizationDict.Add(node.Attributes["name"].Value, new LocalizationItem(JKUtils.ProcessString(node.Attributes["text"].Value), node.Attributes["lineSpace"] != null? (float)System.Convert.ToDouble(node.Attributes["lineSpace"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0f,  node.Attributes["arial"] != null ));
+			_dict.Add(node.Attributes["name"].Value, new LocalizationItem(JKUtils.ProcessString(node.Attributes["text"].Value), node.Attributes["lineSpace"] != null? (float)System.Convert.ToDouble(node.Attributes["lineSpace"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0f,  node.Attributes["arial"] != null ));
 		}
+
+		return true;
 	}
 
 	public LocalizationItem GetLocalizedString(string _key) {
-		if (!localizationDict.ContainsKey(_key)) {
-			// A missing key returns the key itself as text, with line spacing 0 and no arial font.
-			return new LocalizationItem { text = _key };
+		LocalizationItem item;
+		if (localizationDict.TryGetValue(_key, out item)) {
+			return item;
 		}
 
-		return localizationDict[_key];
+		// A key the game language lacks takes the English entry, with its own line spacing and font flag.
+		if (fallbackDict.TryGetValue(_key, out item)) {
+			return item;
+		}
+
+		// A key missing from both returns the key itself as text, with line spacing 0 and no arial font.
+		return new LocalizationItem { text = _key };
 	}
 
 	public Sprite GetSpriteForSubTitle() {
